When the title screen plays an event, nothing in the log says what happened. A missing event name, a name that is sent but never leads to anything playing, and a sequence that never finishes all look the same from outside: the screen goes idle or sits there silently. We want the log to show which event was sent, how it ended, how long it took in real time, when fast-forward switched on and off, and a warning for the abnormal cases, including leaving early or running unusually long. Playback, fast-forward and state changes must behave as they do now, and the log must not fill up every frame.

This state reads playableEventName from TitleState, sends it to Lua through DispatchEvent, starts a coroutine that holds while EventSequenceFunctions reports isPlaying, and then moves to TitleIdleState. On exit it sets the stored name to null. None of those steps writes anything to the log, and by the time someone looks at the idle screen the name that drove the whole thing is already gone.

Several quite different failures therefore look alike. With a null or empty name the dispatch is skipped, yet the wait coroutine still starts, finds nothing playing unless something else is running, and goes idle. With a name the Lua side does not act on, the dispatch happens and the result is the same idle screen. The name is set somewhere else, and TitleInputSpellState selects this state by its string name, so a mismatch between the two is plausible and worth being able to see.

The opposite failure is a sequence whose isPlaying never turns false. The loop then yields forever with no sign of which event it is holding for. A throwing doString is similar: the StartCoroutine call below it is never reached, so nothing here moves the screen on. I want the event name logged before the Lua call and not after it, so that the name is on record even when the call does not return normally.

I keep a private copy of the name in the state and do not read TitleState again at each message. EvStateExit clears the shared value, and the early-exit warning is written right after that, so reading it there would print an empty name. The copy is refreshed on every dispatch together with the start time, the counter and the flags, so a second visit does not inherit anything from the first.

For durations I use Time.realtimeSinceStartup and not Time.time. Fast-forward passes 3f values into SetFastForwardMode, which probably scales game time, and a duration measured in scaled time would then be hard to compare with what a person saw on the screen. The price is that real time may also include a stretch when the app was in the background, so the long-wait message is only a warning and never cuts the event short.

Take the name "spell_a" with a sequence that plays for about eight seconds. Today the log is silent. With the new lines it says that 'spell_a' is being dispatched, and at the end that it finished after roughly 8.0s with fast-forward used 0 time(s). If nothing is playing when the loop is first tested, the second message is instead a warning that the event was dispatched but was not playing at the first check. I word it that way because a very short sequence could in principle have finished already, and the state cannot tell that apart from one that never began.

Now take an empty name. Today it goes through the same path without a trace. With the new lines there is one warning that the state was entered without an event name and that nothing is dispatched. If nothing is playing either, the end of the wait adds no second warning, since the cause has already been given. If some other sequence does happen to be playing, the state waits for it as before and the finish message appears with an empty name, which is an honest account of what took place.

The long-wait check sits inside the loop, because that is the only place where the state knows it is still being held. The loop comes round about once a frame, so an unguarded message would flood the log. A flag limits it to one warning per visit, once 120 seconds of real time have passed. At 119.9 seconds nothing is written, and at 120 or just above the warning comes out once. The threshold is a judgement: long enough that an ordinary title sequence should probably stay below it, and a named constant so it is easy to adjust.

Leaving early needs its own signal. A flag is raised when the event is prepared and lowered just before the move to TitleIdleState, so if EvStateExit runs while it is still up, something other than the normal end took the state away. The warning comes after the shared name has been set to null, so that the existing cleanup is already done by then. The flag has to be lowered before ChangeState and not after it, because that call may well run the exit handler immediately.

For fast-forward I log from inside the callbacks already given to SetFastForwardMode, next to the SetActiveRoomFastForwardObject calls. Logging in the surrounding branches would be more direct, but if App does not flip its mode at once those branches could run again on following frames. The callback is tied more closely to the switch itself. Whether App invokes it exactly once for each change still has to be checked on that side.

When fast-forward turns off, the touch count tells the two causes apart without any guessing. A count of 0 means the finger was lifted, while a positive count means a touch is still present and the event side no longer allows fast-forward. I print the raw number and leave the interpretation to the reader. The number of times fast-forward came on also goes into the finish message, because it explains why the same event can take quite different real times.

A test, or a manual run in the editor, should pin down the messages for an empty name, a name that starts nothing, a normal finish, an early exit and a wait beyond the threshold, with exactly one long-wait warning in the last case. It should also confirm that the event reaches Lua with the same DispatchEvent string, that fast-forward still gets 3f and 1f, and that TitleIdleState still follows the wait. I use UnityEngine.Debug with its full name, in keeping with how UnityEngine.Input is written here, and no new using line is needed.

@@ -15,6 +15,19 @@
     
     static private System.Action _fastForwardStartCallback;
     static private System.Action _fastForwardEndCallback;
+
+    private const string LogTag = "[TitlePlayPlayableEventState] ";
+
+    // Real seconds after which an event that is still playing is reported, once per visit.
+    private const float LongWaitWarningSeconds = 120f;
+
+    // Diagnostics only: none of these decide how the event is played.
+    private string _eventName;
+    private float _eventStartTime;
+    private int _fastForwardCount;
+    private bool _isWaitingForEvent;
+    private bool _hasSeenEventPlaying;
+    private bool _hasWarnedLongWait;
     
     public TitlePlayPlayableEventState(){
     }
@@ -28,14 +41,26 @@
 
         // Clears the stored name so a later entry does not dispatch the same event again.
         TitleState.GetInstance().playableEventName = null;
+
+        // Still waiting here means that something other than the normal end left this state.
+        if(_isWaitingForEvent){
+            _isWaitingForEvent = false;
+            UnityEngine.Debug.LogWarning(LogTag + string.Format("left before event '{0}' finished, {1:F1}s after entering", _eventName, this.GetElapsedSeconds()));
+        }
     }
 
     private void PlayPlayableEvent()
     {
         string playableEventName = TitleState.GetInstance().playableEventName;
+        this.ResetEventDiagnostics(playableEventName);
+
         // A null or empty name skips the dispatch but still starts the wait coroutine.
         if(!string.IsNullOrEmpty(playableEventName)){
+            // Logged before the call, so the name is on record even when the Lua side throws.
+            UnityEngine.Debug.Log(LogTag + string.Format("dispatching event '{0}'", playableEventName));
             MelteRen.GetInstance().luaContext.doString(string.Format("DispatchEvent('{0}')" ,playableEventName));
+        }else{
+            UnityEngine.Debug.LogWarning(LogTag + "entered without an event name, nothing is dispatched");
         }
 
         base.StartCoroutine(this.ChangeNextState());
@@ -48,10 +73,14 @@
         //演出再生中は処理をホールドする
         while(EventSequenceFunctions.GetInstance().isPlaying){    	
 
+            _hasSeenEventPlaying = true;
+            this.WarnLongWaitOnce();
+
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
     	//演出終了後、そのまま待機状態へ
+        this.LogEventEnd();
         this.ChangeState("TitleIdleState");
     }
     
@@ -73,6 +102,9 @@
 
                         //早送り関連の付帯処理
                         RoomViewController.GetInstance().SetActiveRoomFastForwardObject(true);
+
+                        _fastForwardCount++;
+                        UnityEngine.Debug.Log(LogTag + string.Format("fast-forward on for event '{0}', {1:F1}s after entering", _eventName, this.GetElapsedSeconds()));
                     },3f, 3f, 3f);//3.0に当たる
                 }
             }
@@ -87,8 +119,45 @@
                                     
                     //早送り関連の付帯処理
                     RoomViewController.GetInstance().SetActiveRoomFastForwardObject(false);
+
+                    // A touch count above zero means the event side stopped it, not the finger.
+                    UnityEngine.Debug.Log(LogTag + string.Format("fast-forward off for event '{0}', {1:F1}s after entering, touch count {2}", _eventName, this.GetElapsedSeconds(), UnityEngine.Input.touchCount));
                 },1f,1f,1f);//3.0→1.0
             }
+        }
+    }
+
+    private void ResetEventDiagnostics(string eventName){
+        _eventName = eventName;
+        _eventStartTime = Time.realtimeSinceStartup;
+        _fastForwardCount = 0;
+        _isWaitingForEvent = true;
+        _hasSeenEventPlaying = false;
+        _hasWarnedLongWait = false;
+    }
+
+    // Real time, so that fast-forward does not distort the logged durations.
+    private float GetElapsedSeconds(){
+        return Time.realtimeSinceStartup - _eventStartTime;
+    }
+
+    private void WarnLongWaitOnce(){
+        if(_hasWarnedLongWait || this.GetElapsedSeconds() < LongWaitWarningSeconds){
+            return;
+        }
+
+        _hasWarnedLongWait = true;
+        UnityEngine.Debug.LogWarning(LogTag + string.Format("event '{0}' is still playing after {1:F1}s", _eventName, this.GetElapsedSeconds()));
+    }
+
+    private void LogEventEnd(){
+        _isWaitingForEvent = false;
+
+        if(_hasSeenEventPlaying){
+            UnityEngine.Debug.Log(LogTag + string.Format("event '{0}' finished after {1:F1}s, fast-forward used {2} time(s)", _eventName, this.GetElapsedSeconds(), _fastForwardCount));
+        }else if(!string.IsNullOrEmpty(_eventName)){
+            // The empty name has already been reported on entry.
+            UnityEngine.Debug.LogWarning(LogTag + string.Format("event '{0}' was dispatched but was not playing at the first check", _eventName));
         }
     }
 
